The click command matches a method name loosely and converts its value only once. A script that overloads a method, such as Play() next to Play(int), makes the lookup fail with an ambiguity error. A value given to a parameterless method is silently dropped. When several targets share a name but take different parameter types, they all get the argument converted for the first one, so the others fail. Click should choose the overload that fits whether a value was given, give each target an argument of its own type, and report a missing, extra or surplus value clearly.

Click currently asks each active script for GetMethod(method, Instance | Public). It takes the parameters of the first target it finds, converts the value once for that signature, and calls every target with the same argument array. The comment says so openly: "Parameters are read from the first target only." That works as long as every target has the same single signature. It breaks in three plausible scene setups.

The first is overloads. GetMethod by name alone throws AmbiguousMatchException when a type has two public methods of that name. A script with both Play() and Play(int) therefore cannot be clicked at all. "click Play 2" throws inside the Select, before any frame runs, and the outer catch in Run prints "can't do 'click Play 2': " followed by the reflection message. The user learns nothing about which Play was meant, even though the presence or absence of a value says exactly which one.

The second is an extra value. For "click Resume now", where Resume() takes nothing, parameters is empty, args becomes null, and Resume runs as if "now" had never been typed. A typo in a command script goes unnoticed. The reverse case, a value missing for a one-parameter method, is already reported as "Resume takes a Int32", and that message should stay as it is.

The third is targets with different signatures. Suppose SetLevel(int) sits on one script and SetLevel(string) on another. The value is converted for whichever comes first in Engine.Objects order, and that same array goes to both. MethodInfo.Invoke with an argument of the wrong type throws ArgumentException, not TargetInvocationException. The try inside the frame only catches TargetInvocationException, so this one escapes the foreach, the remaining targets never run, and the error probably propagates out of Engine.Frame to Run's catch. A method with two or more parameters fails the same way with a parameter count exception.

The fix mirrors what a UI event allows: a method with no parameter or with one. The number of parameters to look for follows from the value. With no value, count is 0. With a value, count is 1. A new Overload helper filters the type's public instance methods by name and by that exact count. It skips generic method definitions, which cannot be invoked as they stand. When several one-parameter overloads exist, it prefers the first whose parameter type the value actually converts to. If none converts, it returns the first candidate anyway, so the later conversion raises the same FormatException or InvalidCastException the user would have seen before. Reflection does not promise an order for GetMethods, so which of two convertible overloads wins, such as int versus string for "3", is not something a test should rely on. The guaranteed behaviour is that a fitting one is picked.

I considered keeping GetMethod and catching the ambiguity. That would only improve the error message. The value already tells us which overload the user wants, so selecting by parameter count is both simpler to reason about and more useful. I also considered converting per target inside the frame. Keeping conversion outside the frame preserves the existing promise that a bad value throws before any frame runs. So conversion now happens up front, once per distinct MethodInfo, into a dictionary the frame reads from. Two instances of the same script type share one entry.

When no target matches, I look for the opposite parameter count before giving up. If a one-parameter method exists and no value was given, the message stays "X takes a T", exactly as today. If only a parameterless method exists and a value was given, it becomes "X takes no value". If the name exists only with more parameters, "X takes more than one value" is clearer than the old escape from Invoke. If no script has the name at all, "no active script has X" is unchanged.

The conversion itself stays Convert.ChangeType with the invariant culture, moved into a small Argument helper so that Overload's probe and the real conversion agree. Converts catches only the three exceptions ChangeType raises for an unfit string. Anything else is a genuine fault and should still surface. Enum parameters remain unsupported by ChangeType. That is a separate gap and I leave it alone. Run's comment about the click command says that null is passed when there is no value. It now also needs to say that the value decides between the parameterless and the one-parameter method. The Click comments that describe first-target-only parameters become false and are rewritten.

Tests should cover several cases. Play() plus Play(int): "click Play" calls the first, and "click Play 2" calls the second with 2. "click Resume now" on a parameterless Resume prints "takes no value" and calls nothing. "click Resume" on Resume(int) still prints "Resume takes a Int32". Two scripts with SetLevel(int) and SetLevel(string) both run on "click SetLevel 3", receiving 3 and "3". An unknown name keeps its existing message, and "click SetLevel x" with only SetLevel(int) still fails before any frame with the format error.

@@ -66,7 +66,8 @@
                 case "click":
                     // Everything after the method name is joined with single spaces into one
                     // value. For example, "click SetName Ann  Lee" passes "Ann Lee". With no
-                    // value, null is passed.
+                    // value, a parameterless method is called, and with one, a method taking a
+                    // single parameter.
                     Click(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
                     break;
                 case "frames":
@@ -162,21 +163,33 @@
     static void Click(string method, string value)
     {
         // Collects every active script that has a public instance method of that name, and all of
-        // them are invoked. This mirrors an event wired to several targets.
-        List<KeyValuePair<MonoBehaviour, MethodInfo>> targets = Scripts()
-            .Select(s => new KeyValuePair<MonoBehaviour, MethodInfo>(s, s.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public)))
+        // them are invoked. This mirrors an event wired to several targets. Like such an event,
+        // only a method with no parameter (when there is no value) or one parameter (when there
+        // is) is a candidate, so Play() next to Play(int) on one script does not clash.
+        int count = value == null ? 0 : 1;
+        List<MonoBehaviour> scripts = Scripts();
+        List<KeyValuePair<MonoBehaviour, MethodInfo>> targets = scripts
+            .Select(s => new KeyValuePair<MonoBehaviour, MethodInfo>(s, Overload(s.GetType(), method, count, value)))
             .Where(p => p.Value != null).ToList();
         if (targets.Count == 0)
-            throw new ArgumentException("no active script has " + method);
-        // Parameters are read from the first target only. The value is converted once for that
-        // signature and the same arguments go to every target.
-        ParameterInfo[] parameters = targets[0].Value.GetParameters();
-        if (parameters.Length > 0 && value == null)
-            throw new ArgumentException(method + " takes a " + parameters[0].ParameterType.Name);
-        // Convert.ChangeType turns "3" into an int or "true" into a bool, using the invariant
-        // culture. A value that cannot be converted throws here, before any frame runs. A
-        // parameterless method gets null arguments.
-        object[] args = parameters.Length == 0 ? null : new[] { Convert.ChangeType(value, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+        {
+            // A method of that name with the other parameter count means the value is missing or
+            // extra, and that is what gets reported, rather than an unknown method.
+            MethodInfo other = scripts.Select(s => Overload(s.GetType(), method, 1 - count, null)).FirstOrDefault(m => m != null);
+            if (other == null)
+                throw new ArgumentException(scripts.Any(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Any(m => m.Name == method))
+                    ? method + " takes more than one value" : "no active script has " + method);
+            if (value == null)
+                throw new ArgumentException(method + " takes a " + other.GetParameters()[0].ParameterType.Name);
+            throw new ArgumentException(method + " takes no value");
+        }
+        // Each distinct method gets the value converted for its own parameter type, so targets
+        // whose signatures differ, such as SetLevel(int) on one script and SetLevel(string) on
+        // another, each receive a fitting argument. Convert.ChangeType turns "3" into an int or
+        // "true" into a bool, using the invariant culture. A value that cannot be converted throws
+        // here, before any frame runs. A parameterless method gets null arguments.
+        Dictionary<MethodInfo, object[]> args = targets.Select(p => p.Value).Distinct()
+            .ToDictionary(m => m, m => count == 0 ? null : new[] { Argument(value, m.GetParameters()[0].ParameterType) });
         // The calls happen during a frame, as a UI event would. An exception inside one target is
         // logged and the remaining targets still run.
         Engine.Frame(() =>
@@ -184,13 +197,45 @@
             foreach (KeyValuePair<MonoBehaviour, MethodInfo> target in targets)
                 try
                 {
-                    target.Value.Invoke(target.Key, args);
+                    target.Value.Invoke(target.Key, args[target.Value]);
                 }
                 catch (TargetInvocationException e)
                 {
                     Debug.LogError(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
                 }
         });
+    }
+
+    /// <summary>
+    /// The type's public instance method of that name with the given number of parameters, or
+    /// null. Among several one-parameter overloads, the first whose parameter type the value
+    /// converts to is taken, and failing that the first one, so its conversion error is reported.
+    /// </summary>
+    static MethodInfo Overload(Type type, string name, int count, string value)
+    {
+        List<MethodInfo> candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == count).ToList();
+        return candidates.FirstOrDefault(m => count == 0 || value == null || Converts(value, m.GetParameters()[0].ParameterType))
+            ?? candidates.FirstOrDefault();
+    }
+
+    static object Argument(string value, Type type)
+    {
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Whether Argument succeeds for the value and type.</summary>
+    static bool Converts(string value, Type type)
+    {
+        try
+        {
+            Argument(value, type);
+            return true;
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>What physics reports for the active player car: forward speed (m/s), wheel rpm, sideways slip, grounded.</summary>
